The chat for a ticket lives in a JSON file, but the controller has no public way to read it back by ticket ID. Callers have to look up the chat file name, build the path and parse the file themselves. They also have to cope with a missing file or a file that is not an array. We need a simple read of a ticket's messages, with an option to get only the newest few, for showing chats.

Today the controller writes chat messages in three places: the comment, the close prompt and the escalation notice. It reads nothing back for a caller except the chat file name, through GetChat. A private ReadFile already resolves a file name inside the chat folder through GetPathInFolder. It returns the raw text, or the literal {"error":"File not found."} when the file is absent. So the controller has the pieces to read a chat, but a caller only gets a name and has to repeat the lookup, path building and parsing. A caller that just wants the messages for display should be able to ask by ticket ID.

I will add a public reader that takes a ticket ID and an optional lastCount. It resolves the name through GetChat, reads through ReadFile and returns a JArray of messages, oldest first, as they sit in the file. I put the parsing in a small private helper next to ReadFile. That is where the error object comes from, so the mapping from "not an array" to "no messages" sits beside it. I do not reuse the writers' pattern of MapPath plus the ChatPhysicalPath setting plus the file name. ReadFile already does the folder resolution, and going through it keeps reads inside the chat folder. I also leave ReadFile's contract untouched, since it is documented to always return text.

On edge cases, a ticket with no chat file name is treated differently here than in the writers. The writers throw FileNotFoundException when GetChat gives "", but a reader showing a chat can reasonably show nothing, so it returns an empty array. A missing file yields ReadFile's error object, which parses as a JObject, so the helper returns an empty array too. Empty or whitespace content, and text that fails to parse with a JsonReaderException, also give an empty array. Other failures still propagate as they do today. That covers GetChat hitting a DataSet with no table, and the UnauthorizedAccessException from GetPathInFolder for a name outside the folder.

The lastCount option trims from the front while the count exceeds it, so the newest messages remain. A value of zero or below returns the whole chat. This keeps the default call cheap to reason about and lets a chat widget ask for just the tail.

For example, suppose the file holds three message objects A, B and C. Today a caller gets only the file name and must parse the file. With the new reader, ticket ID with lastCount 0 returns [A, B, C], and lastCount 2 returns [B, C]. For a ticket whose chat file was deleted, the reader returns an empty array rather than an object with an error key. Tests should pin these down: the full order, the trimmed tail, an empty array for a ticket with no chat name, an empty array for a missing file, and an empty array for a file holding a JSON object. Nothing existing changes behaviour. The writers, GetChat and ReadFile keep their results and exceptions.

@@ -347,6 +347,26 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the chat messages of a ticket, oldest first. With lastCount above zero only that
+        /// many of the newest messages are returned. A ticket with no chat file name, a missing chat
+        /// file, or content that is not a JSON array gives an empty array instead of throwing.
+        /// </summary>
+        public JArray GetChatMessages(int ticketID, int lastCount = 0)
+        {
+            string filename = GetChat(new Ticket() { ticketID = Convert.ToString(ticketID) });
+            if (string.IsNullOrEmpty(filename))
+            {
+                return new JArray();
+            }
+
+            JArray messages = ParseChat(ReadFile(filename));
+            while (lastCount > 0 && messages.Count > lastCount)
+            {
+                messages.RemoveAt(0);
+            }
+            return messages;
+        }
+        /// <summary>
         /// A missing file returns a small JSON error string instead of throwing, so callers always
         /// get text.
         /// </summary>
@@ -361,6 +381,30 @@
                 return File.ReadAllText(filePath);
             }
             return "{\"error\":\"File not found.\"}";
+        }
+
+        /// <summary>
+        /// Turns chat file text into its message array. The error object ReadFile returns for a
+        /// missing file, an empty file, unparsable text or any other non-array content gives an
+        /// empty array.
+        /// </summary>
+        private static JArray ParseChat(string fileContents)
+        {
+            if (string.IsNullOrWhiteSpace(fileContents))
+            {
+                return new JArray();
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(fileContents);
+            }
+            catch (JsonReaderException)
+            {
+                return new JArray();
+            }
+            return token as JArray ?? new JArray();
         }
 
         /// <summary>
